The operator dialogue code repeats itself in several spots. The scene check that decides whether a voice plays is one condition of seven comparisons, a click handles the next line and the wrap back to the first line in two near-identical branches, and the bubble's tween settings are written out once for opening and again for closing. Anyone adjusting a scene, a dialogue step or the animation has to keep copies in agreement. Tidy this so each rule is stated once. What the player sees and hears, including timing and the order of lines, must stay exactly as it is.

I start from what is awkward here. Nothing in these lines is wrong at run time as far as I can tell; the trouble is that the same decisions are spelled out several times. The operator's voice is started in two places with the same call, the bubble is tweened in two places with the same duration and alpha, and the scene test compares one property against seven values by reading it seven times.

The scene test is the hardest part to read. It is a chain of equality checks joined by ||, spread over four lines, and its meaning is carried only by the comment above it, which says that no voice plays in these scene types. Adding a scene means repeating the whole left-hand side once more. I want the condition in SelectOperator to read as the question it asks, with the list of scenes standing on its own in IsSilentScene.

For that list I choose a switch over a static array searched with Contains. An array needs the scene type named as a declared element type, and it brings a generic LINQ call over a value type, which some older ahead-of-time Unity targets probably handle badly. A switch with stacked case labels needs neither. It uses the same constants that the comparisons already use, evaluates the property once, and leaves one line per scene, so the next addition is a single line.

The two outcomes of that test must not be merged. In a silent scene SelectOperator yields null, so it waits a frame, and the other branch does not yield at that point. It would be tempting to invert the test and drop the else, but that could shift when the caller resumes. I therefore keep the yield and the else where they are and replace only the condition. The comment above it says "these scene types", which points at a list that is moving away, so its wording has to follow.

A concrete value helps. With mainSceneType at LAB_READY, the present chain fails four comparisons, matches on the fifth and takes the yield. Under the switch, LAB_READY is one of the seven labels that fall through to return true, so the same yield runs. For any scene type outside the seven, the chain evaluates to false after all its comparisons, and the switch reaches default and returns false. Both go to the else branch.

OnClick has the more interesting duplication. After dialogueCount++ it indexes the list, and if dialogue_type is 0 it writes that row's comment; otherwise it writes the first row's comment and resets the index. Then it indexes the list again to find the voice. The text and the voice are thus chosen by separate expressions that must agree on the row. Picking the row once and using it for both removes that need to agree.

So I hold the row in a local, and only the wrap case changes it: when dialogue_type is not 0, the index returns to 0 and the local becomes the first row. After that, one assignment sets the label and one call plays the voice. The test is the exact negation of the present one, so every row goes down the same path as before. The index is still set to 0 on a wrap, which matters because the next click counts from it.

The example already in the comment works as a check. With row types [0, 0, 1] and the index at 0, the first click moves to index 1, finds type 0 and shows and speaks row 1, both now and afterwards. The second click moves to index 2 and finds type 1. Today the label takes the first row's comment, the index becomes 0 and the voice comes from index 0. In the new form the local becomes that first row, and the label and voice both read from it.

One edge stays as it is on purpose. If the list has no row with a non-zero type after the current one, the index eventually runs past the end and the list access throws. In the new form the same indexing expression still runs immediately after the increment, so it throws at the same point with the same state. Turning that into a wrap would be a change of behaviour, and it belongs in its own piece of work if the data can ever look like that.

For the voice, a small PlayDialogueVoice takes a row and returns the length from PlayOperator. It takes the row as an argument and does not read dialogueCount, because the assignment to tmpSoundCloseTime always uses the first row, whatever the index is at that moment. The tutorial2 >= 7 check stays outside the helper: the comment in OnClick states that a click plays without the tutorial or scene checks, and pulling the check inside would silence clicks early in the tutorial.

The tweens are simpler. Opening scales operatorLabel to Vector3.one and closing scales it to Vector3.zero; both take 0.1 seconds and both send alpha to 1. Only the target scale differs, so it becomes the parameter of TweenBubble. Sending alpha to 1 while closing looks like a slip, but changing it would alter the animation, so I keep it and say in the summary that the scale alone hides the bubble. The 0.1 second wait before opening serves another purpose, as its comment explains, so it keeps its own literal.

In Awake the "Task" child is looked up twice, once on the way to the label and once for operatorLabel. Looking it up once and deriving both fields from it ties them visibly to the same object. If that child were missing, the present code would fail with a null reference on the first use of the result, and the new code fails in the same way on its first use. The position offset that follows still works on operatorLabel, which is set before it.

A test would pin down three things. Each of the seven scene types should leave the voice unplayed at startup, and one type outside them should reach the voice path with the tutorial far enough along. Clicking through rows typed [0, 0, 1] should give row 1 and then row 0, with comment and voice from the same row each time. Opening and closing should still request scales of one and zero over 0.1 seconds with alpha at 1. The singletons probably make this a scene test, so a manual pass through the clicks is a sensible minimum.

@@ -40,8 +40,9 @@
 	{
 		spriteOperator = this.transform.FindChild("Body").FindChild("Spr_Operator").gameObject;
 		// 150513
-		label_Text = this.transform.FindChild("Task").FindChild("Label_Text").GetComponent<UILabel>();
-		operatorLabel = this.transform.FindChild("Task").gameObject;
+		Transform task = this.transform.FindChild("Task");
+		label_Text = task.FindChild("Label_Text").GetComponent<UILabel>();
+		operatorLabel = task.gameObject;
 		// 20150512 오브별 대사 X, Y 위치조절 
 		operatorLabel.transform.localPosition += Vector3.up * 50 + Vector3.right * 50;
 	}
@@ -62,12 +63,9 @@
 		label_Text.gameObject.AddComponent<TypeWriterEffect>().SetInit(null);
 		label_Text.text = operatorDialogueList.First().comment;
 
-        // In these scene types no voice plays, and tmpSoundCloseTime keeps its earlier value,
+        // In a silent scene no voice plays, and tmpSoundCloseTime keeps its earlier value,
         // which is 0 on a first run.
-        if (CardDeckDataManager.Ins.mainSceneType == State.MAIN_SCENE_TYPE.RAID_MAP_SCENE || CardDeckDataManager.Ins.mainSceneType == State.MAIN_SCENE_TYPE.RAID_READY ||
-			CardDeckDataManager.Ins.mainSceneType == State.MAIN_SCENE_TYPE.MISSION_SCENE || CardDeckDataManager.Ins.mainSceneType == State.MAIN_SCENE_TYPE.MISSION_READY ||
-			CardDeckDataManager.Ins.mainSceneType == State.MAIN_SCENE_TYPE.LAB_READY || CardDeckDataManager.Ins.mainSceneType == State.MAIN_SCENE_TYPE.DUNGEON_READY ||
-            CardDeckDataManager.Ins.mainSceneType == State.MAIN_SCENE_TYPE.NO_MC)
+        if (IsSilentScene())
 			yield return null;
 		else
 		{
@@ -79,13 +77,43 @@
     {
         // 150624
         if (UserDataManager.Ins.userData.tutorial2 >= 7)
-            tmpSoundCloseTime = SoundManager.Instance.PlayOperator(operatorDialogueList.First().operator_dialogue_id);
+            tmpSoundCloseTime = PlayDialogueVoice(operatorDialogueList.First());
     }
 
 	IEnumerator LoadOperatorSprite(int imageID)
 	{
 		yield return null;
 	}
+
+	/// <summary>
+	/// True in the scene types where SelectOperator plays no voice.
+	/// </summary>
+	private bool IsSilentScene()
+	{
+		switch (CardDeckDataManager.Ins.mainSceneType)
+		{
+			case State.MAIN_SCENE_TYPE.RAID_MAP_SCENE:
+			case State.MAIN_SCENE_TYPE.RAID_READY:
+			case State.MAIN_SCENE_TYPE.MISSION_SCENE:
+			case State.MAIN_SCENE_TYPE.MISSION_READY:
+			case State.MAIN_SCENE_TYPE.LAB_READY:
+			case State.MAIN_SCENE_TYPE.DUNGEON_READY:
+			case State.MAIN_SCENE_TYPE.NO_MC:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the voice of the given row and returns its length, which callers use as the
+	/// bubble's lifetime. Tutorial and scene checks are left to the caller.
+	/// </summary>
+	private float PlayDialogueVoice(ref_operator dialogue)
+	{
+		return SoundManager.Instance.PlayOperator(dialogue.operator_dialogue_id);
+	}
+
 	void OnClick()
 	{
 		// Zeroing closeTime ends any running close countdown before a new one is started.
@@ -93,17 +121,15 @@
 		dialogueCount++;
 		// Example with row types [0, 0, 1]: the first click shows row 1, and the next click hits
 		// type 1, so row 0 is shown and the index resets to 0.
-		if (operatorDialogueList[dialogueCount].dialogue_type == 0)
+		ref_operator dialogue = operatorDialogueList[dialogueCount];
+		if (dialogue.dialogue_type != 0)
 		{
-			label_Text.text = operatorDialogueList[dialogueCount].comment;
+			dialogueCount = 0;
+			dialogue = operatorDialogueList.First();
 		}
-		else
-		{
-			label_Text.text = operatorDialogueList.First().comment;
-			dialogueCount = 0;
-		}
+		label_Text.text = dialogue.comment;
 		// The voice here plays without the tutorial or scene checks used in SelectOperator.
-		float mTemp = SoundManager.Instance.PlayOperator(operatorDialogueList[dialogueCount].operator_dialogue_id);
+		float mTemp = PlayDialogueVoice(dialogue);
 		StartCoroutine(EffectShowDialogue(mTemp));
 	}
 
@@ -114,8 +140,7 @@
 		// is set again.
 		yield return new WaitForSeconds(0.1f);
 		closeTime = aCloseTime;
-		TweenScale.Begin(operatorLabel, 0.1f, Vector3.one);
-		TweenAlpha.Begin(operatorLabel, 0.1f, 1);
+		TweenBubble(Vector3.one);
 		StartCoroutine(EffectClosewDialogue());
 	}
 
@@ -127,7 +152,16 @@
 			yield return null;
 		}
 		// The bubble is hidden by scaling it to zero over 0.1 s.
-		TweenScale.Begin(operatorLabel, 0.1f, Vector3.zero);
+		TweenBubble(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Scales the bubble to targetScale over 0.1 s. Alpha goes to 1 for opening and closing
+	/// alike, so the scale alone shows or hides the bubble.
+	/// </summary>
+	private void TweenBubble(Vector3 targetScale)
+	{
+		TweenScale.Begin(operatorLabel, 0.1f, targetScale);
 		TweenAlpha.Begin(operatorLabel, 0.1f, 1);
 	} 
 }
